The file-based agent tail receiver starts a worker for every numeric process folder under the command stream root. On a machine where several profiled processes run at once, their output all goes into one stream, and recording mode writes recordings for all of them. There is no way to follow just the processes of interest.

The receiver should be able to take a set of process IDs to follow and leave every other process folder alone. Each skipped process should be reported once, not on every poll. A non-positive process ID in that set should be rejected. Existing callers that pass no set must keep today's behaviour of monitoring everything.

Today `FileReceiver.Execute` polls `_commandStreamFilePath` every 100 ms. It parses each subfolder name with `int.TryParse` and starts a `FileReceiverWorker` on its own thread for any positive ID that has no worker yet. The only filter is that the folder name must parse to a number above zero. Every profiled process that writes a folder therefore gets a worker, and with it output and, in record mode, a recording. A user tailing one application on a busy machine has no way to narrow that down, which is the gap I want to close.

The receiver is built in one place I know of. `AgentTailCommand` calls it with four arguments: the stream path, raw mode, record mode and the logger. That call must keep compiling and keep monitoring everything. So I leave the four-argument constructor in place and chain it to a new overload with a fifth parameter, an `IEnumerable<int>` of process IDs. The old constructor passes `null`. Only one overload takes five arguments, so that call is not ambiguous.

I considered adding `params int[]` to the existing constructor. It would keep source compatibility, but it changes the constructor's signature, which anything compiled against it depends on. An explicit overload is cleaner. Taking `IEnumerable<int>` also lets the command hand over whatever collection it parsed from its arguments.

In the new constructor I copy the IDs into a `HashSet<int>`, because the check runs on every poll for every numeric folder that has no worker. A null or empty collection leaves `_processIdFilter` null, which means "monitor everything", the same as today. A zero or negative ID would never match a folder, because the loop already skips `processId <= 0`. Silently accepting one would give a filter that can never match, so I throw `ArgumentOutOfRangeException` naming `processIds` and the bad value instead. The four-argument path cannot reach that throw, because it passes null.

The check itself goes into a small private method, `IsProcessMonitored`. It returns true when there is no filter or the set contains the ID, which keeps the condition readable inside the loop. The check sits inside the existing `processId > 0 && !_workers.ContainsKey(processId)` block, before the "Monitoring new process folder" message. So unparseable folders and folders that already have a worker behave exactly as now, and no worker is created for a filtered-out process.

If the skip were silent, the user could not tell whether a process was missing or deliberately ignored. If it logged on every poll, it would repeat ten times a second. I keep a `HashSet<int>` of ignored IDs and log only when `Add` returns true, so each ignored process is reported once per run. Only the `Execute` thread touches that set, so a plain `HashSet` is enough. `_workers` stays concurrent because `Dispose` reads it from another thread.

The cleanup block at the top of the loop only deletes folders of completed workers. Ignored processes never get a worker, so their folders are never touched. That matters because another tail instance, or the agent itself, may be reading them. I also print the active filter once at startup, right after the "Using File IPC" line, with the IDs sorted so the line is stable. This shows the user immediately that the session is narrowed. The class summary gets a sentence saying folders outside an optional filter are skipped, since it currently says one worker runs per folder.

`System.Collections.Generic` has to be imported for `HashSet<int>` and `IEnumerable<int>`. `OrderBy` and `string.Join` come from `System.Linq` and `System`, which the file already uses.

Take two examples. Folders `1234`, `5678` and `logs` exist under the root. Under the current lines, `logs` is skipped because `processId` stays 0, and workers start for 1234 and 5678. With the four-argument constructor, the new lines do exactly the same, because the filter is null and `IsProcessMonitored` returns true. With the filter `{1234}`, the startup line reads "Only monitoring process folders for process IDs 1234", and a worker starts for 1234. For 5678 the line "Ignoring process folder …\5678, process is not in the filter" appears once, and nothing more is said about it on later polls. Its folder stays where it is. Constructing with `{1234, 0}` throws before `Execute` ever runs.

One edge case is a filtered process that has not started yet. Its folder is simply absent, the loop keeps polling, and a worker starts once the folder appears. That is the behaviour a tail user wants. If the filtered process later exits and its worker completes, the existing cleanup removes it from `_workers`. A new folder with the same ID would then get a worker again, just as without a filter. I deliberately do not stop the loop once every filtered process has finished. That would change how long `Execute` blocks, and `AgentTailCommand` probably relies on `Dispose` to end it.

Tests should cover several cases. The four-argument constructor must still start workers for all numeric folders. With a filter, only matching folders should get workers, and a non-matching folder should be neither deleted nor given a worker. The ignore message should be written once even after several poll cycles, which is easy to check with a recording `IOutputLogger`. An empty collection should behave like no filter, and a non-positive ID should raise `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// Watches one folder per profiled process under the command stream root and runs one
 	/// FileReceiverWorker thread per folder, keyed by the process ID parsed from the folder name.
+	/// When a process ID filter is given, folders of processes outside it are left alone.
 	/// </summary>
 	public class FileReceiver : ILoggingTraceReceiver
 	{
@@ -17,15 +19,45 @@
 		private readonly IOutputLogger _outputLogger;
 		private readonly bool _rawMode;
 		private readonly bool _recordMode;
+		private readonly HashSet<int> _processIdFilter;
+		private readonly HashSet<int> _ignoredProcessIds = new HashSet<int>();
 		private readonly ConcurrentDictionary<int, FileReceiverWorker> _workers = new ConcurrentDictionary<int, FileReceiverWorker>();
 		private bool _running;
 
 		public FileReceiver(string commandStreamFilePath, bool rawMode, bool recordMode, IOutputLogger logger)
+			: this(commandStreamFilePath, rawMode, recordMode, logger, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a receiver that only monitors the folders of the given process IDs. A null or
+		/// empty collection monitors every process folder.
+		/// </summary>
+		public FileReceiver(string commandStreamFilePath, bool rawMode, bool recordMode, IOutputLogger logger, IEnumerable<int> processIds)
 		{
 			_commandStreamFilePath = commandStreamFilePath;
 			_outputLogger = logger;
 			_rawMode = rawMode;
 			_recordMode = recordMode;
+
+			if (processIds != null)
+			{
+				var filter = new HashSet<int>();
+				foreach (var processId in processIds)
+				{
+					if (processId <= 0)
+					{
+						throw new ArgumentOutOfRangeException(nameof(processIds), processId, "Process IDs in the filter must be positive.");
+					}
+
+					filter.Add(processId);
+				}
+
+				if (filter.Count > 0)
+				{
+					_processIdFilter = filter;
+				}
+			}
 		}
 
 		/// <summary>
@@ -49,6 +81,11 @@
 			_running = true;
 
 			_outputLogger?.WriteLine("[{0}] Using File IPC, top level folder is {1}", DateTime.Now.ToString("HH:mm:ss.fff"), _commandStreamFilePath);
+
+			if (_processIdFilter != null)
+			{
+				_outputLogger?.WriteLine("[{0}] Only monitoring process folders for process IDs {1}", DateTime.Now.ToString("HH:mm:ss.fff"), string.Join(", ", _processIdFilter.OrderBy(id => id)));
+			}
 
 			if (!Directory.Exists(_commandStreamFilePath))
 			{
@@ -95,6 +132,18 @@
 					// Create a new worker if we don't have one for this process yet
 					if (processId > 0 && !_workers.ContainsKey(processId))
 					{
+						if (!IsProcessMonitored(processId))
+						{
+							// Report each skipped process once rather than on every poll; its
+							// folder is left untouched for whoever else is reading it.
+							if (_ignoredProcessIds.Add(processId))
+							{
+								_outputLogger?.WriteLine("[{0}] Ignoring process folder {1}, process is not in the filter", DateTime.Now.ToString("HH:mm:ss.fff"), directory);
+							}
+
+							continue;
+						}
+
 						_outputLogger?.WriteLine("[{0}] Monitoring new process folder {1}", DateTime.Now.ToString("HH:mm:ss.fff"), directory);
 
 						var newWorker = new FileReceiverWorker(processId, directory, _rawMode, _recordMode, recordingOutputFolder, _outputLogger);
@@ -112,6 +161,14 @@
 		}
 
 		/// <summary>
+		/// Returns true when no process ID filter was given or the process ID is part of it.
+		/// </summary>
+		private bool IsProcessMonitored(int processId)
+		{
+			return _processIdFilter == null || _processIdFilter.Contains(processId);
+		}
+
+		/// <summary>
 		/// Only signals the loop and the workers to stop; worker threads finish their current
 		/// iteration on their own.
 		/// </summary>
